When a place beats back a rebellion, the loss taken from Charm can exceed what it had, so the status string stores a negative Charm. A narrow win should leave Charm at zero at worst, for prefecture seats and counties alike, because later calculations read that number back.

On the success path both branches subtract Mathf.CeilToInt(PanJunNum * ((TrueRandom.GetRanom(3) + 3) / 10.0f)) from Charm and write the result straight into the second part of the status string. The loss depends only on the number of rebels and the draw, never on how much Charm there is to lose. The success test probably discounts the rebels by another status field, so a place can win with Charm below half of PanJunNum, and a high draw then takes more than it has.

Take 1000 rebels, Charm 470 and a draw of 2. The loss is 500, so the present lines store "-30"; with a floor they store "0". With a draw of 1 the loss is 400 and both versions store "70". A negative value is more than cosmetic: any later formula that subtracts a share of Charm from the rebels would probably add to them instead, so I want to stop it where it is written.

I put the floor right after the subtraction and before the string is rebuilt, once for the seat and once for the county, since each writes its own row. Changing the loss formula or reusing UseNum for Charm would alter the outcome of ordinary wins, and the two separate draws are described as they stand, so I leave them alone. I also don't copy the neighbouring counter's reset to "100": handing Charm back to a place that has just spent all of it would reward the narrowest wins. The seat comment saying there is no lower bound has to change as well.

The signature stays as it is, and the regional event settling code that calls ZhenYa_PanLuan with a parsed rebel count needs no change. A test should pin both kinds of place: a loss larger than Charm stores "0", a loss equal to Charm also stores "0", and a smaller loss stores the plain difference. It should also check that the other three parts of the status string are kept and that the population-style counter still drops by UseNum.

@@ -71,8 +71,14 @@
                 // 0.4, which is ceil(400) = 400.
                 int UseNum = Mathf.CeilToInt(PanJunNum * ((TrueRandom.GetRanom(3) + 3) / 10.0f));
                 Charm -= Mathf.CeilToInt(PanJunNum * ((TrueRandom.GetRanom(3) + 3) / 10.0f));
-                // Rebuilds the status string with only field 1 (Charm) replaced. No lower bound is
-                // put on the new Charm.
+                // A high field 2 lets Charm pass the test above while being smaller than this loss,
+                // so the new Charm is floored at 0. For example, Charm 470 minus 500 is stored as
+                // 0, not -30.
+                if (Charm < 0)
+                {
+                    Charm = 0;
+                }
+                // Rebuilds the status string with only field 1 (Charm) replaced.
                 Mainload.CityData_now[CityID][0][0] = Mainload.CityData_now[CityID][0][0].Split('|')[0] + "|" + Charm.ToString() + "|" + Mainload.CityData_now[CityID][0][0].Split('|')[2] + "|" + Mainload.CityData_now[CityID][0][0].Split('|')[3];
                 // Field 7 is the same counter that Create_GEvent_JX scales disaster casualties
                 // from. Here it drops by UseNum, and if that takes it to 0 or below it is reset to
@@ -141,6 +147,12 @@
                 result = AllText.Text_JiaoHuJinDu[258][Mainload.SetData[4]];
                 int UseNum = Mathf.CeilToInt(PanJunNum * ((TrueRandom.GetRanom(3) + 3) / 10.0f));
                 Charm -= Mathf.CeilToInt(PanJunNum * ((TrueRandom.GetRanom(3) + 3) / 10.0f));
+                // Same floor as the seat path: the loss can be larger than the Charm that is left,
+                // and a negative Charm must not be stored.
+                if (Charm < 0)
+                {
+                    Charm = 0;
+                }
                 Mainload.CityData_now[CityID][XianID + 1][5] = Mainload.CityData_now[CityID][XianID + 1][5].Split('|')[0] + "|" + Charm.ToString() + "|" + Mainload.CityData_now[CityID][XianID + 1][5].Split('|')[2] + "|" + Mainload.CityData_now[CityID][XianID + 1][5].Split('|')[3];
                 Mainload.CityData_now[CityID][XianID + 1][3] = (int.Parse(Mainload.CityData_now[CityID][XianID + 1][3]) - UseNum).ToString();
                 if (int.Parse(Mainload.CityData_now[CityID][XianID + 1][3]) <= 0)
